The plugin's export-mode stack can only be used through bare push and pop calls. Nothing guarantees that a pop follows a push when an export throws, so a failed export can leave a stale mode on top for every later export. Other code has no safe way to ask whether an export is running, because reading the mode on an empty stack throws. It also cannot learn when the mode changes. Callers need a way to set a mode for one block of work that is always restored, a way to check the current state without exceptions, and notification of every change.

Today the singleton keeps an `IList<string>` called `m_exportModes` and exposes three members for it. `ExportMode` returns the last entry, `PushExportMode` appends, and `PopExportMode` calls `RemoveAt(Count - 1)`. The comments in the class state the contract plainly: every pop has to match an earlier push, and on an empty list both `ExportMode` and `PopExportMode` throw `ArgumentOutOfRangeException`. That is a workable low-level primitive. It leaves all of the discipline to the caller, though, and the class offers nothing that helps a caller keep to it.

The main gap is exception safety. An exporter that pushes a mode, runs a long Revit operation that throws, and never reaches its pop leaves that mode on top for as long as the process lives. The next export then sees the wrong `ExportMode`. Because a failed export only ever appends to the stack and nothing pops its entry, the damage builds up with each failure. Every caller that wants correct behaviour has to write its own try/finally around the pair. Even then nothing stops a nested helper from leaving its own push unbalanced underneath.

The second gap is inspection. The only way to find out whether any mode is set is to read `ExportMode` and catch the exception. Code that only wants to decide "am I inside an export?" should not rely on an exception for that. The depth is also useful on its own, both for diagnostics and as the bookkeeping a scope needs.

The third gap is notification. Parts of the plugin that behave differently during an export, such as UI panes, probably have to poll `ExportMode` today. A change event raised from the two places that alter the stack is the natural fit. All changes already go through `PushExportMode` and `PopExportMode`, so raising it there covers every path.

I am going to add a `BeginExportMode(string)` method that pushes and returns an `IDisposable` scope, so callers can write a `using` block. I considered letting the scope remember the mode string and pop only while the top equals it. That breaks when the same mode is pushed twice, and strings say nothing about position. The scope instead records the stack depth right after its own push. Its entry sits at that depth, which is a precise identity no matter what the strings are.

On dispose the scope compares the current `ExportModeDepth` with its recorded depth. If the depth is lower, someone has already popped the scope's entry with `PopExportMode`. The scope cannot put the stack right in that case, so it throws `InvalidOperationException` rather than popping someone else's entry. If the depth is equal or higher, it pops until the depth is one below its own. That removes its entry and also any entries pushed above it and never popped. Unwinding those leftovers is the point of the feature: after the `using` block the stack is exactly as it was before `BeginExportMode`, whatever happened inside. Dispose is idempotent through an `m_disposed` flag, so a double dispose never eats an outer entry.

Here is a concrete run. With "A" pushed by hand, `BeginExportMode("B")` leaves the depth at 2 and the scope records 2. Code inside pushes "C" and then throws before popping, so the depth is 3. Under the current members, the top stays "C" for good. With the scope, the `using` dispose pops while the depth is at least 2: "C" goes, then "B", and the loop stops at depth 1 with `ExportMode` giving "A". The loop always ends, because the recorded depth is at least 1 and each pop lowers the count by one.

Nested scopes disposed in the normal inner-then-outer order each remove their own level. If an outer scope is disposed first, it unwinds the inner entry as well. The inner scope then finds the depth below its own and throws. That is deliberate, because disposing out of order is a real misuse and should be visible.

For inspection I am adding two read-only properties next to `ExportMode`. `ExportModeDepth` returns the count. `IsExporting` is true when the count is above zero. Both follow the class's existing pattern of computing the value, calling `GC.KeepAlive(this)`, and returning. `ExportMode` itself keeps its behaviour and still throws on an empty stack. I only extend its comment to point at `IsExporting`, because existing callers may rely on the exception and nothing asks for that to change.

For notification I am adding an `ExportModeChanged` event of type `EventHandler<ExportModeChangedEventArgs>`, with a small nested args class that carries `PreviousMode` and `CurrentMode`, where null means an empty stack. To fill those in without throwing, I need a private helper that returns the top entry or null. `PushExportMode` reads the previous top with it, appends, and raises the event with the new mode. `PopExportMode` reads the previous top, calls `RemoveAt` exactly as before, and raises with whatever is now on top. `RemoveAt` still runs before anything is raised, so popping an empty stack throws the same `ArgumentOutOfRangeException` as today and raises no event. In the run above the event fires five times: null to "A", "A" to "B", "B" to "C", then "C" to "B" and "B" to "A" during the scope's unwinding. The unwinding goes through `PopExportMode`, so the scope needs no separate raising logic.

The event is raised after the list has changed. If a handler throws, the push or pop has still taken effect, and the exception reaches the caller of push or pop. I think that is the honest order: a handler sees the state it is told about, and the stack never waits on subscriber code. I copy the handler into a local before the null check, the usual pattern for raising events.

The types that other code relies on stay as they are. `InitInstance`, `Instance` and `Teardown` are untouched, as are the signatures of `PushExportMode` and `PopExportMode`. The loader's calls to `InitInstance` and `Teardown` compile and behave the same, and the panes reading `Commands` are unaffected. The native handle fields and the dispose paths are untouched as well. The scope class is private and `BeginExportMode` returns plain `IDisposable`, so the only new public surface is `BeginExportMode`, the two properties, the event and its args class. The header comment describing the stack needs a sentence about scopes, the depth queries and the event, so that it stays accurate.

A test should pin down several cases. The `using` block restores the previous top after an exception thrown inside. Leftover inner pushes are unwound. A second dispose is a no-op. Disposing after a manual pop of the scope's entry throws `InvalidOperationException`. The event sequence for push, scoped push and unwinding matches the five transitions above. Popping an empty stack still throws `ArgumentOutOfRangeException` and raises no event.

@@ -2,8 +2,10 @@
  * Process-wide singleton bound to the Revit UI application. InitInstance binds ApplicationContext,
  * then creates and initialises a single instance. Instance returns it, and Teardown deinitialises
  * it, clears it and unbinds. It keeps a stack of export-mode strings: ExportMode reads the top
- * entry, and PushExportMode and PopExportMode change it. The native proxy pointers are set to null
- * on construction and on both dispose paths.
+ * entry, and PushExportMode and PopExportMode change it. BeginExportMode pushes a mode and returns
+ * a scope that restores the stack when disposed. ExportModeDepth and IsExporting report the state
+ * without throwing, and ExportModeChanged fires after every push or pop. The native proxy pointers
+ * are set to null on construction and on both dispose paths.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,12 @@
             m_nativeHandle = null;
         }
 
+        private string CurrentExportModeOrNull()
+        {
+            // Same entry as ExportMode, but null instead of an exception when the stack is empty.
+            return m_exportModes.Count > 0 ? m_exportModes[m_exportModes.Count - 1] : null;
+        }
+
         #region Properties
 
             public string Language
@@ -126,20 +134,45 @@
                 {
                     // Returns the most recent push. After pushing "A" then "B" this gives "B", and
                     // after one pop it gives "A". With an empty stack, index -1 throws
-                    // ArgumentOutOfRangeException.
+                    // ArgumentOutOfRangeException; IsExporting tells whether a mode is set.
                     var mode = m_exportModes[m_exportModes.Count - 1];
                     GC.KeepAlive(this);
                     return mode;
                 }
             }
 
+            public int ExportModeDepth
+            {
+                get
+                {
+                    // Number of export modes currently pushed; zero when no export is running.
+                    var depth = m_exportModes.Count;
+                    GC.KeepAlive(this);
+                    return depth;
+                }
+            }
+
+            public bool IsExporting
+            {
+                get
+                {
+                    // True while at least one export mode is pushed, so ExportMode can be read
+                    // without throwing.
+                    var exporting = m_exportModes.Count > 0;
+                    GC.KeepAlive(this);
+                    return exporting;
+                }
+            }
+
         #endregion
 
         #region Methods
 
             public void PushExportMode(string exportMode)
             {
+                var previous = this.CurrentExportModeOrNull();
                 m_exportModes.Add(exportMode);
+                this.OnExportModeChanged(previous, exportMode);
                 GC.KeepAlive(this);
             }
 
@@ -147,9 +180,39 @@
             {
                 // Each pop should match an earlier push, because RemoveAt(-1) on an empty list
                 // throws ArgumentOutOfRangeException.
+                var previous = this.CurrentExportModeOrNull();
                 m_exportModes.RemoveAt(m_exportModes.Count - 1);
+                this.OnExportModeChanged(previous, this.CurrentExportModeOrNull());
                 GC.KeepAlive(this);
             }
+
+            public IDisposable BeginExportMode(string exportMode)
+            {
+                // Pushes the mode and returns a scope whose Dispose pops it again, so a using
+                // block restores the previous mode even when the export throws.
+                this.PushExportMode(exportMode);
+                var scope = new ExportModeScope(this, m_exportModes.Count);
+                GC.KeepAlive(this);
+                return scope;
+            }
+        #endregion
+
+        #region Events
+
+        // Raised after every push or pop, including those made by export-mode scopes. The
+        // arguments carry the top entry before and after the change; null stands for an empty
+        // stack.
+        public event EventHandler<ExportModeChangedEventArgs> ExportModeChanged;
+
+        private void OnExportModeChanged(string previousMode, string currentMode)
+        {
+            var handler = this.ExportModeChanged;
+            if (handler != null)
+            {
+                handler(this, new ExportModeChangedEventArgs(previousMode, currentMode));
+            }
+        }
+
         #endregion
 
         #region Static members
@@ -165,6 +228,63 @@
         private unsafe AppProxy* m_nativeHandle;
 
         private unsafe AppProxyCallbackImpl* m_callback;
+
+        #endregion
+
+        #region Nested types
+
+        public sealed class ExportModeChangedEventArgs : EventArgs
+        {
+            public ExportModeChangedEventArgs(string previousMode, string currentMode)
+            {
+                PreviousMode = previousMode;
+                CurrentMode = currentMode;
+            }
+
+            public string PreviousMode { get; private set; }
+
+            public string CurrentMode { get; private set; }
+        }
+
+        private sealed class ExportModeScope : IDisposable
+        {
+            public ExportModeScope(RevitPluginNet owner, int depth)
+            {
+                m_owner = owner;
+                m_depth = depth;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the scope's entry is popped at most once.
+                if (m_disposed)
+                {
+                    return;
+                }
+
+                m_disposed = true;
+
+                // The scope's own entry sits at position m_depth. Fewer entries mean somebody
+                // already popped it with PopExportMode, which the scope cannot repair.
+                if (m_owner.ExportModeDepth < m_depth)
+                {
+                    throw new InvalidOperationException("The export mode of this scope was already popped.");
+                }
+
+                // Entries pushed above it and never popped are unwound together with it, so the
+                // stack returns to the depth it had before BeginExportMode.
+                while (m_owner.ExportModeDepth >= m_depth)
+                {
+                    m_owner.PopExportMode();
+                }
+            }
+
+            private readonly RevitPluginNet m_owner;
+
+            private readonly int m_depth;
+
+            private bool m_disposed;
+        }
 
         #endregion
     }
